Processes often build object names from pieces, such as 'Sales_' | vRegion, but the code links only understand a single quoted name or a variable assigned one. Cubes, dimensions, processes and text files named that way go unlinked, and an argument that begins and ends with quoted text is even read as one odd name with quotes and bars inside. Names joined with | from quoted text and variables of known value should resolve, in call arguments and in assignments, including plain copies of one variable to another. If any piece is unknown, the name should count as unresolved, so no text file is recorded for it.

The link scan gets object names from two places. AssignmentExpression collects statements that set a variable to one quoted literal, and Resolve turns a call argument into a name, either by stripping its outer quotes or by looking it up among those assignments. Neither knows the | operator, which is how TurboIntegrator joins strings. Since building a cube or file name from a prefix and a variable is ordinary practice, the scan misses links that the code spells out quite clearly.

The failure takes two forms. For vRegion = 'EU'; followed by vCube = 'Sales_' | vRegion; the pattern wants a semicolon right after the closing quote, so the second statement does not match and vCube has no entry. A call using vCube then resolves to null. The other form is worse: Resolve only checks that an argument starts and ends with a quote, so 'C:\out\' | 'x.csv' passes as one literal and comes back as C:\out\' | 'x.csv, with the inner quotes and the bar kept. In the text output branch that string is not blank, so it goes on as a file name, and probably ends up as a text file object in the model.

I want one definition of what a name may look like, used for both assignments and arguments. A part is a quoted literal with doubled quotes as escapes, or a plain variable, and a name is one or more parts separated by bars. AssignmentExpression captures such an expression whole, and a small helper, JoinName, works out its value. With that, the first example gives vCube the value Sales_EU, and the file argument gives C:\out\x.csv. A single literal such as 'It''s' still gives It's, and a lone variable still gives its assigned value.

Splitting the argument on the bar character would be shorter, but a bar inside quotes would then break a literal in two. Matching the full expression avoids that, and it also rejects anything else, such as a function call in the middle, because the pattern is anchored at both ends. I use a named group for the parts, since .NET keeps every capture of a repeated group in order, so no second scan of the text is needed.

An unknown part has to make the entire name unknown. Take 'C:\out\' | pYear | '.csv' where pYear is a parameter with no assignment in the code. Today it yields the text between the first and last quote, bars included. Under the new rule it yields null, and the existing blank check skips the call. That removes an entry which appears now, but the entry is not a real file name, and guessing a partial path would be no better. The comment in that branch should say so.

Assignments are evaluated as they are read, against what is already known. That keeps it a single pass and rules out cycles: vFile = vFile | '.csv'; either finds vFile already set and is ignored, or finds it unknown and is passed over. The first assignment still wins, with one refinement: it is the first that can be resolved. So vCube = pCube; followed by vCube = 'Sales'; still gives Sales, as it does now. If the earlier statement is a joined name that resolves, it now takes precedence over a later literal, which fits the existing rule. A part assigned only further down stays unknown, which seems an acceptable limit for a static scan.

Because a single variable is also a valid expression, vCube = vBase; now copies a known value. I see no reason to exclude it; it is the same lookup. The effect outside is that more links appear. The model code walks TargetCubes for each process when it draws flows, so diagrams may gain arrows that were missing before.

Tests should pin down the two-literal argument, a literal joined with a known variable both in an argument and through an assignment, a plain copy, and a bar or a doubled quote inside a literal. They should also check that an unknown middle part creates no text file, and that an unresolvable first assignment does not block a later literal one.

@@ -702,15 +702,23 @@
         /// </summary>
         private static readonly Regex CallExpression = new Regex(@"\b([A-Za-z]\w*)\s*\(", RegexOptions.Compiled);
         /// <summary>
-        /// Matches a whole statement on one line assigning a single-quoted literal with '' escapes,
-        /// e.g. vCube = 'Sales'; maps vCube to Sales. Assignments built from concatenation or
-        /// function results do not match.
-        /// </summary>
-        private static readonly Regex AssignmentExpression = new Regex(@"^\s*([A-Za-z]\w*)\s*=\s*'((?:[^']|'')*)'\s*;", RegexOptions.Compiled | RegexOptions.Multiline);
-
-        /// <summary>
-        /// Links the process to the objects its procedures name. An object argument is either a
-        /// quoted name or a variable assigned a quoted name in the procedures; with the model's
+        /// Matches a whole statement assigning a name made of one or more parts joined with "|",
+        /// e.g. vCube = 'Sales'; or vCube = 'Sales_' | vRegion;. Assignments built from function
+        /// results do not match.
+        /// </summary>
+        private static readonly Regex AssignmentExpression = new Regex(@"^\s*([A-Za-z]\w*)\s*=\s*(" + NamePart + @"(?:\s*\|\s*" + NamePart + @")*)\s*;", RegexOptions.Compiled | RegexOptions.Multiline);
+        /// <summary>
+        /// One part of a name: a single-quoted literal with '' escapes, or a variable.
+        /// </summary>
+        private const string NamePart = @"(?:'(?:[^']|'')*'|[A-Za-z]\w*)";
+        /// <summary>
+        /// A complete name expression; the group "part" captures each of its parts in order.
+        /// </summary>
+        private static readonly Regex NameExpression = new Regex(@"^(?<part>" + NamePart + @")(?:\s*\|\s*(?<part>" + NamePart + @"))*$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Links the process to the objects its procedures name. An object argument is a quoted
+        /// name, a variable assigned a name in the procedures, or these joined with "|"; with the model's
         /// user-defined variables on, a matching rule names the object for a variable.
         /// </summary>
         private void LinkCode()
@@ -722,12 +730,16 @@
             // and assignments in them are ignored.
             code = string.Join(Environment.NewLine, code.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Where(l => !l.TrimStart().StartsWith("#")));
 
-            // Keys ignore case, and the first assignment to a variable wins: a later reassignment
-            // to another name is not seen.
+            // Keys ignore case, and the first assignment that can be resolved wins: a later
+            // reassignment is not seen. Variables used in a name must be assigned further up.
             var assignments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (Match m in AssignmentExpression.Matches(code))
-                if (!assignments.ContainsKey(m.Groups[1].Value))
-                    assignments[m.Groups[1].Value] = m.Groups[2].Value.Replace("''", "'");
+            {
+                if (assignments.ContainsKey(m.Groups[1].Value)) continue;
+
+                var value = JoinName(m.Groups[2].Value, assignments);
+                if (value != null) assignments[m.Groups[1].Value] = value;
+            }
 
             // When Context is not a Model this is null, and Find then skips the user-defined
             // rules.
@@ -771,7 +783,7 @@
                 else if (TextOutputs.TryGetValue(function, out position))
                 {
                     // Text files are named by the resolved argument alone; a call whose name
-                    // cannot be resolved is skipped.
+                    // cannot be resolved in full, e.g. 'out_' | pYear | '.csv', is skipped.
                     var fileName = Resolve(arguments, position, assignments);
                     if (string.IsNullOrWhiteSpace(fileName)) continue;
 
@@ -825,22 +837,38 @@
         }
 
         /// <summary>
-        /// The quoted name at the position, or the name assigned to the variable there; null when
-        /// neither.
+        /// The name given by the argument at the position; null when it cannot be resolved.
         /// </summary>
         private static string Resolve(List<string> arguments, int position, Dictionary<string, string> assignments)
         {
             if (position >= arguments.Count) return null;
 
-            var argument = arguments[position].Trim();
-            // A literal needs both quotes and at least two characters; "'It''s'" gives "It's".
-            if (argument.Length >= 2 && argument.StartsWith("'") && argument.EndsWith("'"))
-                return argument.Substring(1, argument.Length - 2).Replace("''", "'");
-
-            string value;
-            // A numeric expression or unassigned variable finds no entry and gives null, which
-            // sends Find on to the rules.
-            return assignments.TryGetValue(argument, out value) ? value : null;
+            // A numeric expression or unassigned variable gives null, which sends Find on to the
+            // rules.
+            return JoinName(arguments[position].Trim(), assignments);
+        }
+
+        /// <summary>
+        /// Joins the quoted literals and assigned variables of a name expression; null when it is
+        /// no such expression or one of its variables has no known value.
+        /// </summary>
+        private static string JoinName(string expression, Dictionary<string, string> assignments)
+        {
+            var match = NameExpression.Match(expression);
+            if (!match.Success) return null;
+
+            var name = new StringBuilder();
+            foreach (Capture part in match.Groups["part"].Captures)
+            {
+                // "'It''s'" gives "It's".
+                if (part.Value.StartsWith("'"))
+                    name.Append(part.Value.Substring(1, part.Length - 2).Replace("''", "'"));
+                else if (assignments.TryGetValue(part.Value, out var value))
+                    name.Append(value);
+                else
+                    return null;
+            }
+            return name.ToString();
         }
 
         /// <summary>
